The meditation feedback page only ever looks at the first two values of the meditation list. Anything after them is silently dropped from both the chart and the two numbers. That is fine for a two-session summary, but a longer history cannot be shown or averaged on this page.

Designers should be able to switch a page, from the inspector, to plot every value in the list and base the ability and scope numbers on the mean of all of them. Pages left as they are must keep showing exactly what they show today.

Today `MeditationList` hard-codes two points. The loop runs `for (int i = 0; i < 2; ++i)` and places `data[i]` at x positions 0 and 1. `HorizontalViewSize` is fixed at 1 to match that span. The ability and scope texts both come from `(data[0] + data[1]) * 0.5f`, truncated to an int, with scope being that truncated mean times 0.05 and formatted "N1". A list longer than two is accepted, but everything from index 2 on is ignored. The numbers the player sees can therefore leave out most of the data they were sent.

I want an opt-in, serialized boolean on the component. Left off, it keeps the two-point behaviour. Turned on, it plots the whole list and averages the whole list. I am making this an option rather than switching to "always use the whole list". The page is reached through a generic rating page helper elsewhere in the program, and existing scenes probably depend on the current two-point layout and numbers. A default of false keeps every existing scene identical without anyone touching it.

I considered making the point count itself a serialized integer. That would bring back a fixed cut-off, just moved into the inspector. It would also need its own handling when the list is shorter than the configured count. "First two" versus "all of them" covers the gap the current lines leave, and it is simpler to reason about.

The single source of truth for how many values are used is a small helper, `GetPointCount`. It returns 2 when the option is off. When the option is on, it returns the list length, but never less than 2. Keeping that floor matters for two reasons. The documented contract of the method is already "the list needs at least two entries", and I do not want the option to quietly loosen or change that. It also means the chart's horizontal view size, computed as count minus one, is always at least 1, so it never collapses to zero. A one-element list therefore still fails on `data[1]` exactly as it does now, whether or not the option is set.

The chart block uses that count in two places. The loop bound becomes `i < _count`, and `HorizontalViewSize` becomes `_count - 1`. With the option off that is 2 and 1, the values written today. With the option on and three entries, points go to x = 0, 1 and 2, and the view size is 2 so the whole line fits. The inner conversion of each value to a double stays as it is. So do the category clearing, the batch start and end, and the skip when no chart is assigned.

For the texts I move the averaging into `GetTruncatedMean`. It sums the first `count` values as ints, divides by `(float)count` and truncates. For count 2 this is the same calculation as today. Multiplying an int sum by 0.5f and dividing it by 2f give the same float, because halving is exact. The integer addition of the two values is also the same. The scope text keeps the existing formula of truncated mean times 0.05f with "N1". I compute the mean once and reuse it, instead of repeating the expression twice as the current lines do.

Here is a worked example with the list 70, 90, 50. Under the present lines, and with the option off afterwards, the chart gets two points (0, 70) and (1, 90) with view size 1. Ability is (int)80.0 = "80" and scope is 80 × 0.05 = "4.0". With the option on, the chart gets three points ending at (2, 50) with view size 2. The sum is 210, the mean is 70, ability shows "70" and scope shows 70 × 0.05 = "3.5". The existing comment's example of 73 and 88 still holds for two-value input: 80.5 truncates to 80 and the scope text is "4.0".

A longer list changes nothing in `MeditationAVE`. The grade is still driven only by the separate average string event, so the letter grade and the plotted mean can differ. That was already possible today, because the grade never came from the list.

One edge case is overflow when summing long lists of large ints. Meditation scores are small percentages, judging by the grade bands of 20, so an int sum is adequate. It also mirrors the int addition the code already does for two values. Negative values truncate toward zero, as the `(int)` cast does now, and I leave that alone.

Several comments become false and need mending. The file header says the list handler plots the first two values and describes "a two-point chart". The method's summary says only `data[0]` and `data[1]` are read. The inline comment says a view size of 1 matches the two points at 0 and 1. Each of these is reworded to describe the default and the opt-in case. The statement that a chart-less page still writes its texts remains true and stays.

Nothing public changes. The event handlers keep their signatures, the subscriptions in `OnEnable` and `OnDisable` are untouched, and the new field is private and serialized, so callers constructing the page generically see the same type. The only new library call is `Mathf.Max`, from the UnityEngine namespace that is already imported.

A test should pin down a few cases. With the option off, the lists 73, 88 and 70, 90, 50 must both produce "80"/"4.0" and two chart points. With the option on, 70, 90, 50 must produce "70"/"3.5", three points and a view size of 2. A two-element list must give identical output with the option on or off. A one-element list must still throw with the option on.

@@ -1,8 +1,9 @@
 /*
- * Shows a meditation result as a letter grade, a two-point chart and two numbers derived from
+ * Shows a meditation result as a letter grade, a line chart and two numbers derived from
  * those points. FeedbackPageManager's meditation average and list events fill these in while the
  * component is enabled. The average handler turns a numeric string into a grade. The list handler
- * plots the first two values and writes their truncated mean, along with that mean scaled by 0.05.
+ * plots the first two values (or every value, when m_useAllPoints is set) and writes their
+ * truncated mean, along with that mean scaled by 0.05.
  */
 using ChartAndGraph;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         private Text m_abilityText;
         [SerializeField]
         private Text m_scopeText;
+
+        /// <summary>
+        /// When false (the default) only the first two values of the meditation list are plotted
+        /// and averaged. When true every value in the list is plotted, one point per x step, and
+        /// the ability and scope texts use the mean of all of them.
+        /// </summary>
+        [SerializeField]
+        private bool m_useAllPoints = false;
 
         /// <summary>
         /// Chart category that MeditationList clears and refills.
@@ -81,19 +90,23 @@
         }
 
         /// <summary>
-        /// Only data[0] and data[1] are read, so the list needs at least two entries. When no chart
-        /// is assigned, the chart step is skipped but the texts are still written.
+        /// By default only data[0] and data[1] are read; with m_useAllPoints every entry is read.
+        /// Either way the list needs at least two entries. When no chart is assigned, the chart
+        /// step is skipped but the texts are still written.
         /// </summary>
         private void MeditationList(List<int> data)
         {
+            int _count = GetPointCount(data);
+
             if (m_craphChart != null)
             {
                 m_craphChart.DataSource.StartBatch();
                 m_craphChart.DataSource.ClearCategory(m_player);
-                // A view size of 1 matches the x span of the two points at 0 and 1.
-                m_craphChart.DataSource.HorizontalViewSize = 1;
+                // The view size matches the x span of the points at 0 through _count - 1,
+                // which is 1 for the default two points.
+                m_craphChart.DataSource.HorizontalViewSize = _count - 1;
 
-                for (int i = 0; i < 2; ++i)
+                for (int i = 0; i < _count; ++i)
                 {
                     double _number5 = i;
                     double _val2 = data[i] * 1f;
@@ -105,8 +118,38 @@
 
             // The mean is truncated before both outputs. For example, 73 and 88 give 80.5, so
             // ability shows 80 and scope shows 80 × 0.05 as "4.0".
-            m_abilityText.text = ((int)((data[0] + data[1]) * 0.5f)).ToString();
-            m_scopeText.text = ((int)(((data[0] + data[1]) * 0.5f))*0.05f).ToString("N1");
+            int _mean = GetTruncatedMean(data, _count);
+            m_abilityText.text = _mean.ToString();
+            m_scopeText.text = (_mean * 0.05f).ToString("N1");
+        }
+
+        /// <summary>
+        /// Number of leading values MeditationList plots and averages: 2 unless m_useAllPoints is
+        /// set, in which case it is the list length, but never fewer than 2.
+        /// </summary>
+        private int GetPointCount(List<int> data)
+        {
+            if (!m_useAllPoints)
+            {
+                return 2;
+            }
+
+            return Mathf.Max(2, data.Count);
+        }
+
+        /// <summary>
+        /// Mean of the first count values, truncated toward zero. For two values this equals the
+        /// former (data[0] + data[1]) * 0.5f cast to int.
+        /// </summary>
+        private int GetTruncatedMean(List<int> data, int count)
+        {
+            int _sum = 0;
+            for (int i = 0; i < count; ++i)
+            {
+                _sum += data[i];
+            }
+
+            return (int)(_sum / (float)count);
         }
 
         #endregion
